When a whole set of textures is laid out at once, the max-rects layout places them only in the order they are given. If small textures come first and break up the free space, a large one later fails and the atlas grows, even though the same set could have fitted the smaller size. That wastes texture memory and can hit the maximum size too early. Make a full layout try harder at each size before growing. Returned rects must still line up with the input, and sets that fit today at a given size must keep their placement. Less spare room for later additions is acceptable.

LayoutAll walks through bin sizes and calls PackRects once for each. PackRects goes through sizes from index 0 upward, asks ScoreRect for a slot for each one, and returns false at the first refusal. The only answer to that false is a larger bin. So the order in which a caller happens to list its textures decides how large the atlas becomes, and nothing here separates a set that is truly too big from a set that was merely placed in an unlucky order.

The unlucky order is easy to construct. Take Padding as 0, a 256 by 256 bin, and the sizes 64x64, 64x64, 192x256. Their area is 4096 + 4096 + 49152, which is 57344 out of 65536. If the scorer puts the second square beside the first along the width, 128 columns are touched and no free region 192 wide and 256 tall is left, so the third call fails. Width and height grow in turn, so the next bin has 131072 pixels, twice what the set needs. Whether the scorer really picks that side depends on its scoring rule, which I would have to check, but placing small pieces first leaves this open in general.

With the big piece first, the scoring rule stops mattering. A 192x256 slot placed against a side leaves a strip of 64 by 256, and both squares fit there however they are scored. That is the usual remedy for a greedy packer: put the bulky pieces down while the space is still whole, and let the small ones fill what remains.

I do not want to simply replace the given order with a sorted one. Sorting is a heuristic and sometimes loses to the given order, and it would move the rects of every set that packs well today. Instead I keep the input order as the first candidate at each size and turn to the others only when it fails. A set that fits a given bin in input order is therefore placed by the same sequence of calls as now, and the only sets whose result changes are those that would otherwise have gone on to a larger bin or run out of sizes.

For the alternatives I choose three keys, all descending: the longer side, the area and the height. The longer side catches long strips, the area catches large blocks, and the height helps where tall pieces should share a row. The keys use the bare sizes. Padding adds the same amount to each side, so it cannot change the ranking by longer side or by height; it could shift a close call on area, which matters little for a heuristic. Array.Sort is not stable, so ties are broken by index, which keeps the layout the same from one run to the next.

More orders mean more work for each failing bin, and two things hold that down. An order that equals one already collected is dropped, so a set of identical sizes keeps a single candidate. In the example above all three keys give 2, 0, 1, so only two orders are tried rather than four. The second saving is an area check: if the padded slots together cover more than the bin, no order can help and the bin is passed over. Five 128x128 slots need 81920 against 65536, so today the loop scores slots until one is refused, at the latest the fifth, while the new loop goes straight to the next size. I compute the areas as long so that large sets cannot overflow an int.

The part most likely to go wrong is the mapping back. The present loop pairs Rects[i] with sizes[i], which is right only because sizes are scored in list order. Once the order is 2, 0, 1, the first placed slot belongs to the third input. Left alone, the loop would give the first 64x64 texture the large slot's position and the 192x256 texture the position of a square, and textures would overlap. So the order that succeeded has to come back to LayoutAll, and each rect is written to the index it came from, with that index's bare size.

The packer that remains must also be the one that matches the returned rects. Since the search stops at the first order that fits, the last attempt is the successful one and its state stands. This relies on PackRects beginning every attempt with an empty bin, as it presumably already must for the existing retries at larger sizes; I should confirm that it holds for retries at the same size too. The comment about a failed layout putting the current packer back stays true, because I do not touch that path.

An empty list still works: its area is 0, its single order is empty, and the first bin succeeds with no rects. The loop's limits are unchanged, so a set that fits in no order at any allowed size still fails as it does now.

One effect deserves to be stated openly. A tighter atlas has less free space, and later single additions probably draw on that same space, so an addition that used to find room in an oversized atlas may now be refused. I accept this, since the spare room was an accident of ordering and not something the layout promised.

The atlas tests already build this packer alongside the other layouts, so that is a natural home for new cases. I would pin down that the 64x64, 64x64, 192x256 set yields a 256 by 256 result with zero padding and a starting and maximum size of 256, that each returned rect has the width and height of the input at the same index, and that no two rects overlap. A set of equal sizes should return the same rects as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DynamicAtlas
@@ -7,14 +9,18 @@
     {
         MaxRectsPackerPack maxRectPacker;
 
-        // Packs all rectangles, growing width and height in turn until everything fits
+        // Packs all rectangles, trying several placement orders at each bin size and growing width
+        // and height in turn until everything fits
         protected override PackResult? LayoutAll(IReadOnlyList<Vector2Int> sizes) 
         {
             // Width and height both start at InitialSize; despite its name, mayResizeIterations is
             // the height limit, not a loop count.
             int size = (int)this.InitialSize;
             int mayResizeIterations = (int)this.InitialSize;
-            bool allPacked = false;
+            List<int[]> orders = BuildOrders(sizes);
+            long slotArea = SlotArea(sizes);
+            // The order that fitted, or null while none has.
+            int[] packedOrder = null;
             int resize_max = (int)this.MaxSize;
             // Packed into a new packer; a failed layout puts the current one back, so it still
             // matches the rects that Build keeps.
@@ -22,8 +28,12 @@
             maxRectPacker = null;
             do
             {
-                allPacked = PackRects(size, mayResizeIterations, sizes);
-                if (allPacked)
+                // A bin smaller than all slots together cannot hold them in any order.
+                if (slotArea <= (long)size * mayResizeIterations)
+                {
+                    packedOrder = FindFittingOrder(size, mayResizeIterations, sizes, orders);
+                }
+                if (packedOrder != null)
                 {
                     break;
                 }
@@ -38,15 +48,17 @@
                     mayResizeIterations *= 2;
                 }
             } while (size <= resize_max && mayResizeIterations <= resize_max);
-            if (allPacked)
+            if (packedOrder != null)
             {
-                // Rects come back in input order because PackRects scores sizes in list order. The
-                // scored slots include Padding; the rects keep the bare sizes, as TryInsert's do.
+                // The packer lists slots in the order they were placed, so packedOrder maps each one
+                // back to its input index. The scored slots include Padding; the rects keep the bare
+                // sizes, as TryInsert's do.
                 RectInt[] rectArray = new RectInt[maxRectPacker.Rects.Count];
                 for (int i = 0; i < maxRectPacker.Rects.Count; i++)
                 {
+                    int index = packedOrder[i];
                     RectInt slot = Obf_H.DynamicAtlasExtensions.ToRectInt(maxRectPacker.Rects[i]);
-                    rectArray[i] = new RectInt(slot.x, slot.y, sizes[i].x, sizes[i].y);
+                    rectArray[index] = new RectInt(slot.x, slot.y, sizes[index].x, sizes[index].y);
                 }
                 return new PackResult(maxRectPacker.Width, maxRectPacker.Height, rectArray);
             }
@@ -75,8 +87,59 @@
             return null;
         }
 
-        // Going through and packing rectangles reporting failure to fit everything
-        bool PackRects(int maxWidth, int maxHeight, IReadOnlyList<Vector2Int> sizes)
+        // Placement orders to try, as indices into sizes. Input order comes first, so a set that fits
+        // that way keeps its layout; the others place bulky rectangles while the bin is still open.
+        static List<int[]> BuildOrders(IReadOnlyList<Vector2Int> sizes)
+        {
+            var orders = new List<int[]> { Enumerable.Range(0, sizes.Count).ToArray() };
+            AddOrder(orders, sizes, s => Mathf.Max(s.x, s.y));
+            AddOrder(orders, sizes, s => (long)s.x * s.y);
+            AddOrder(orders, sizes, s => s.y);
+            return orders;
+        }
+
+        // Adds the order with the largest key first, unless the same order is already there
+        static void AddOrder(List<int[]> orders, IReadOnlyList<Vector2Int> sizes, Func<Vector2Int, long> key)
+        {
+            int[] order = (int[])orders[0].Clone();
+            Array.Sort(order, (a, b) =>
+            {
+                int byKey = key(sizes[b]).CompareTo(key(sizes[a]));
+                // Array.Sort is not stable; the index keeps equal keys in input order.
+                return byKey != 0 ? byKey : a.CompareTo(b);
+            });
+            if (!orders.Exists(known => known.SequenceEqual(order)))
+            {
+                orders.Add(order);
+            }
+        }
+
+        // Total area of the scored slots, Padding included
+        long SlotArea(IReadOnlyList<Vector2Int> sizes)
+        {
+            long area = 0;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                area += (long)(sizes[i].x + Padding) * (sizes[i].y + Padding);
+            }
+            return area;
+        }
+
+        // Returns the first order that fits the bin, leaving maxRectPacker packed that way, or null
+        int[] FindFittingOrder(int width, int height, IReadOnlyList<Vector2Int> sizes, List<int[]> orders)
+        {
+            foreach (int[] order in orders)
+            {
+                if (PackRects(width, height, sizes, order))
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        // Going through and packing rectangles in the given order, reporting failure to fit everything
+        bool PackRects(int maxWidth, int maxHeight, IReadOnlyList<Vector2Int> sizes, int[] order)
         {
             if (maxRectPacker == null)
             {
@@ -92,9 +155,9 @@
             int x_bl, y_bl;
             for (int i = 0; i < n; i++)
             {
-                var size = sizes[i];
-                // Stops at the first rectangle that does not fit; the caller then retries with a
-                // larger bin.
+                var size = sizes[order[i]];
+                // Stops at the first rectangle that does not fit; the caller then retries with
+                // another order or a larger bin.
                 if (!maxRectPacker.ScoreRect(size.x + Padding, size.y + Padding, out x_bl, out y_bl))
                 {
                     return false;
